The single-variable root finding methods of the equation solver, four FindRoot overloads and TryFindRoot, each repeat the same steps for passing the residual tolerance and the box radius to the shared solver. The two overloads that take a function with its derivative also each repeat the same conversion to the solver's own value type. A later change to either step has to be made in every copy, and a missed one would make the overloads disagree silently. Each step should exist once. Signatures, results, exceptions and the moment settings take effect must stay the same.

All five single-variable entry points start their work the same way: they set _solver.ToleranceF from the ToleranceF property, set _solver.h from the h argument, and then call the matching method on _solver. The two assignments are identical in the four FindRoot overloads and in TryFindRoot. The two overloads that accept a Func<double, FunctionAndDerivativeValues> carry a second copy as well, a lambda that calls fDf and packs v.F and v.Df into a new FDf. The two lambdas differ only in how they are indented.

Nothing is wrong with the numbers today. The weakness is that the rule "settings are copied on every call" is held by five separate pairs of lines, and only the first overload has a comment that says why. If another setting ever has to go onto the solver for these calls, somebody has to find all five places. Missing one is not a compile error; because the solver is shared, that overload would simply run with whatever value an earlier call left behind. That kind of fault is hard to notice, so one place for the rule is worth having.

I want two small private helpers. ApplySettings(h) does the two assignments and carries the comment about why they happen on each call. ToSolverFunction(fDf) returns the adapting lambda, and since it needs nothing from the instance it can be static. Each overload then reads as apply the settings, then solve. I place both helpers straight after the last of the five methods, so they sit next to the code that uses them.

I considered pushing the assignment into the ToleranceF setter, so that only h would be left per call. That changes when a value reaches the shared solver, which is more than a tidy-up should do. I also considered having the derivative overloads delegate to the plain ones, but those pass a Func<double, double>, so the supplied derivative would be lost. Routing the overload without x0 through the one with x0 would mean choosing a starting point here, while at present that choice is left to _solver.FindRoot(f, a, b, eps). Plain extraction avoids all three problems.

Order matters in one overload. The one taking fDf and x0 throws an ArgumentException when the trial value lies outside the bracket, and it does so before touching the solver. With x0 = 5 on the interval from 0 to 2, the present code throws and leaves ToleranceF and h on the solver as they were. I keep ApplySettings after that check, so the same call throws the same message and still leaves the solver untouched. The other x0 overload and TryFindRoot have no such check in their bodies, and I do not add one, since that would change what callers get.

For the conversion, take a caller whose function is x * x - 2 with derivative 2 * x. At x = 3 the present lambda receives F = 7 and Df = 6 and hands the solver an FDf with the same two numbers. The lambda from ToSolverFunction does exactly that, with one call to fDf per evaluation as before. A null fDf is not examined when the lambda is built, in either form, so it would still only fail once the solver evaluates it.

For the settings, suppose a caller makes one solve, sets ToleranceF to 1e-6 and makes another with h = 1e-4. Today the second call writes 1e-6 and 1e-4 onto the solver just before solving, and ApplySettings writes the same pair at the same point. The interpolation code calls TryFindRoot with a midpoint guess, and the tests call FindRoot for the square root of 2 on the interval from 0 to 2; both keep their signatures and reach the same solver methods with the same arguments.

The existing square root test already pins the plain overload. What I would still like to see pinned are the derivative overloads, with and without x0, finding the root of x * x - 2 near 1.4142136, together with the ArgumentException for a guess outside the bracket. A check that TryFindRoot and FindRoot agree from the same guess would also be useful, since both now depend on the same helper. The helpers are private, so no public surface has to be documented.

@@ -85,10 +85,7 @@
         /// <returns>A root of function f</returns>
         public double FindRoot(Func<double, double> f, double a, double b, double h, double eps)
         {
-            // Settings are copied onto the shared solver on each call so changes to ToleranceF
-            // take effect on the next solve.
-            _solver.ToleranceF = ToleranceF;
-            _solver.h = h;
+            ApplySettings(h);
             return _solver.FindRoot(f, a, b, eps);
         }
 
@@ -105,8 +102,7 @@
         /// <returns>A root of function f</returns>
         public double FindRoot(Func<double, double> f, double x0, double a, double b, double h, double eps)
         {
-            _solver.ToleranceF = ToleranceF;
-            _solver.h = h;
+            ApplySettings(h);
             return _solver.FindRoot(f, x0, a, b, eps);
         }
 
@@ -125,8 +121,7 @@
         /// <returns>true if root found, false if not</returns>
         public bool TryFindRoot(Func<double, double> f, double x0, double a, double b, double h, double eps, out double root)
         {
-            _solver.ToleranceF = ToleranceF;
-            _solver.h = h;
+            ApplySettings(h);
             return _solver.TryFindRoot(f, x0, a, b, eps, out root);
         }
 
@@ -142,17 +137,8 @@
         /// <returns>A root of function f</returns>
         public double FindRoot(Func<double, FunctionAndDerivativeValues> fDf, double a, double b, double h, double eps)
         {
-            _solver.ToleranceF = ToleranceF;
-            _solver.h = h;
-            // Adapts the caller's value-and-derivative type to the solver's own FDf type without
-            // changing any values.
-            Func<double, FDf> ffdf = (x) =>
-                                         {
-                                             var v = fDf(x);
-                                             return new FDf { F = v.F, Df = v.Df };
-                                         };
-
-            return _solver.FindRoot(ffdf, a, b, eps);
+            ApplySettings(h);
+            return _solver.FindRoot(ToSolverFunction(fDf), a, b, eps);
         }
 
         /// <summary>
@@ -175,15 +161,31 @@
             {
                 throw new ArgumentException("Trial value must be within the given bracket");
             }
+            ApplySettings(h);
+            return _solver.FindRoot(ToSolverFunction(fDf), x0, a, b, eps);
+        }
+
+        /// <summary>
+        /// Copy the settings of a single-variable call onto the shared solver
+        /// </summary>
+        private void ApplySettings(double h)
+        {
+            // Done on each call so changes to ToleranceF take effect on the next solve.
             _solver.ToleranceF = ToleranceF;
             _solver.h = h;
-            Func<double, FDf> ffdf = (x) =>
+        }
+
+        /// <summary>
+        /// Adapt the caller's value-and-derivative type to the solver's own FDf type
+        /// without changing any values
+        /// </summary>
+        private static Func<double, FDf> ToSolverFunction(Func<double, FunctionAndDerivativeValues> fDf)
+        {
+            return (x) =>
             {
                 var v = fDf(x);
                 return new FDf { F = v.F, Df = v.Df };
             };
-
-            return _solver.FindRoot(ffdf, x0, a, b, eps);
         }
 
         /// <summary>
